When projectors or cameras are created for a content area whose id is unknown, the handler answers null, yet the new entities have already been added and stay behind. The companion app gets no ids for them, so it cannot refer to or remove them. A null answer for an unknown content area should leave no new projectors or cameras in the scene.

LayoutProjectorsWpf and CreateCameraByContentArea share the same ordering problem. Each one runs EntityManager.Instance.Create over the whole incoming array, collects the non-null results, and only then calls EntityManager.Instance.Get(contentId). The layout call sits inside the entity != null branch, so an unknown id skips it, but by then every create has already happened. The opening comment even states that those entities remain when the handler returns null. The caller receives nothing it could use to identify them, so each retry with a stale id probably adds another set of strays.

I want the lookup to come first and the creation to happen only inside the branch where the area exists. The alternative is to keep the order and delete the created entities when the lookup fails, but that does work only to undo it, and I would have to check whatever side effects Create and Delete have. Checking first avoids the question. Moving the creation into the branch also lets me write it as a Select followed by Where and ToList, which gives the same List<BaseEntity> the layout methods receive now. The sequence is pulled one item at a time, so creation still follows input order, and a create that returns null is still dropped.

Take a projector payload with contentId "area-9", which does not exist, and three projector objects that can all be created. Under the present lines three entities are created, Get returns null, and the three stay in EntityManager with no layout. Under the new lines Get returns null first, the branch is skipped and Create is never called. If "area-9" does exist and the second create fails, both versions pass a list of two projectors to LayoutProjectors, the first and third inputs in that order. The camera handler behaves the same way with LayoutCameras.

Two edges deserve a mention. A null object array currently throws at ToList even if the area is unknown; afterwards an unknown area skips the creation, while a known area still throws, now from Select. An id that names an entity of some other type still fails at the ContentsOutlineSimEntity cast after the creates have run; that is a wrong payload rather than a missing area, and I leave it alone. I am also assuming that creating a projector or camera never brings the content area itself into existence, which would make the earlier lookup miss it. That seems very unlikely, but it should be checked in EntityManager.

The comments that describe the old order have to change too, in the opening summary and in both handlers. ContentView only uses CreateContentAreaUnity from this class, so it is unaffected. A test should send an unknown content id to each handler and check that the result is null and that none of the supplied objects became entities. A second case with a valid area and one failing create should confirm that the surviving entities reach the layout in input order.

@@ -4,8 +4,8 @@
  * outline refresh, colour and mesh switch. Results go back as bool, null or arrays of ids, config
  * infos and handles that are index-aligned with each other. A payload that is not an object[] of
  * the expected length gives false or null, but an element of the wrong type throws at its
- * unchecked cast. The creating handlers add entities to EntityManager before they look up the
- * content area, so those entities remain even when the handler returns null.
+ * unchecked cast. The creating handlers look up the content area before they add entities to
+ * EntityManager, so a handler that returns null leaves no new entities behind.
  */
 using System;
 using System.Collections.Generic;
@@ -168,26 +168,17 @@
             var objs = ((object[])daties);
             if (objs.Length != 2) return null;
             var contentId = (string)objs[0];
-            // The projector objects are created one by one in input order, before the content area
-            // is looked up.
+            // The projector objects are created one by one in input order, and only once the
+            // content area is known to exist.
             var pjObjs = (ProjectorObject[])objs[1];
-            var prjectors = new List<BaseEntity>();
-            // Projectors are created before the content area lookup, so they already exist when
-            // null is returned for an unknown area.
-            pjObjs.ToList().ForEach(obj =>
-            {
-                var projector=EntityManager.Instance.Create(obj);
+            var entity = EntityManager.Instance.Get(contentId);
+            if (entity != null)
+            {
                 // A failed create is dropped. Example: with three inputs where the second fails,
                 // two projectors are laid out and each returned array has two entries, so output
                 // index 1 is input index 2.
-                if (projector != null)
-                {
-                    prjectors.Add(projector);
-                }
-            });
-            var entity = EntityManager.Instance.Get(contentId);
-            if (entity != null)
-            {
+                var prjectors = pjObjs.Select<ProjectorObject, BaseEntity>((obj) => { return EntityManager.Instance.Create(obj); })
+                    .Where((projector) => { return projector != null; }).ToList();
                 ((ContentsOutlineSimEntity)entity).LayoutProjectors(prjectors);
                 // The three Select calls walk the same list in the same order, so objIds[k],
                 // conigInfos[k] and senders[k] describe one projector. Each created entity must be
@@ -278,19 +269,13 @@
             if (objs.Length != 2) return null;
             var contentId = (string)objs[0];
             var cameraObjs = (CameraObject[])objs[1];
-            var cameras = new List<BaseEntity>();
-            // Cameras are created before the area lookup, as with projectors, and failed creates
-            // are dropped, which shortens the returned arrays.
-            cameraObjs.ToList().ForEach(obj => {
-                var camera=EntityManager.Instance.Create(obj);
-                if (camera != null)
-                {
-                    cameras.Add(camera);
-                }
-            });
             var entity = EntityManager.Instance.Get(contentId);
             if (entity != null)
             {
+                // Cameras are created after the area lookup, as with projectors, and failed creates
+                // are dropped, which shortens the returned arrays.
+                var cameras = cameraObjs.Select<CameraObject, BaseEntity>((obj) => { return EntityManager.Instance.Create(obj); })
+                    .Where((camera) => { return camera != null; }).ToList();
                 ((ContentsOutlineSimEntity)entity).LayoutCameras(cameras);
                 var objIds = cameras.Select<BaseEntity, string>((entity) => { return entity.objId; }).ToArray();
                 var conigInfos = cameras.Select<BaseEntity, ConfigInformation>((entity) => { return ((CameraObject)entity.data).ConfigInfo; }).ToArray();
